When a sale cannot be saved because of one bad worksheet row or one bad inventory product, the error text only says what kind of problem it is. On a long worksheet the user has to search line by line for the row with the wrong quantity, unknown product or missing gross price. Each of these messages should also say which row or product is at fault, by worksheet position, name and product ID as far as these are known. The present sentences should stay as the start of the message, and what is accepted or refused must not change.

The plan builder refuses a sale at the first problem and explains itself through hiba. Every one of those texts is a fixed sentence about the kind of fault: an incomplete row, a product ID or quantity that does not convert, a quantity that is not positive, a product that is not in the inventory. At each of these points the faulty row is in hand as sor, yet nothing from it reaches the message. The information is lost exactly where it is cheapest to keep.

The saving side has the same weakness. The exceptions for an incomplete plan, for invalid product or VAT data and for a missing gross unit price are also fixed sentences, although the worksheet row is available through EredetiSor or eredetiSor. Someone who reads that the gross price is missing still has to look through the whole sheet. I want both halves to answer the same question in the same way, so they should share one description of a row.

Take a worksheet whose third row has nev "Csavar", sorsz 12 and mennyiség -2, with signed quantities not allowed. Today hiba becomes "Az eladási mennyiségnek pozitívnak kell lennie." and nothing more. With the change it becomes "Az eladási mennyiségnek pozitívnak kell lennie. (3. sor, Csavar, termékazonosító: 12)". The result is still false and the condition that leads there is untouched; only the text after the old sentence is new.

An inventory fault behaves similarly. If the product with azonosito 7 cannot be read, the message today is "Hibás termékazonosító vagy készlet található a leltárban.", which leaves the user with the entire product list to check. The new text adds " (termékazonosító: 7)", with the product's name in front of it if the table has a filled nev column. I give no row position here, because a product's place in the inventory table probably means nothing to someone who sees it sorted or filtered.

The position needs some thought. The obvious way is to count the rows while the builder walks through them, but that counts what the caller passed in, not what the sheet contains. If a caller hands over only part of the worksheet, a running counter would point at the wrong line. So I look the row up in its own table and count the rows before it that are not deleted. That also works on the saving side, where only the plan entry and its row are at hand.

Even this position is not perfect. If the grid is sorted by a column, the third row of the table need not be the third on the screen; whether the worksheet grid allows sorting still has to be checked. This is why the position never stands alone when more is known: the name and the product ID identify the row in any order. Two rows for the same product differ by position, and a re-sorted sheet can still be searched by name.

I append to the existing sentences instead of rewording them. Some code elsewhere could look at the beginning of a message, and users may already know these texts. With the suffix after the full stop, the old sentence remains intact as a prefix. Anything that compares a whole message for equality would notice the difference, but that is the visible effect being asked for, and I would search the program for such comparisons before merging.

Another route would be to collect every fault and report them together. That would change when the builder stops and what terv holds after a failure, which its summary describes, and it would need a different way to hand back the results. Returning the faulty DataRow through another out parameter is also possible, but then each caller would have to do its own formatting. A better sentence in the channel that already exists reaches every caller at once.

The description must never cause a new failure of its own, since it is built while another error is being reported. A DataRow that has been deleted or removed from its table has no current values, and reading a cell from it throws. In the saving method that would replace the InvalidOperationException with an unrelated data exception. I therefore ask HasVersion(DataRowVersion.Default) first and return an empty string when there is nothing to read, so the message falls back to its present wording.

Missing pieces are handled one by one. An incomplete row may lack the sorsz column or hold no value in it, and that is one of the cases being reported. The cell reader checks that the column exists, turns DBNull into an empty string and trims the text, and empty parts are dropped before joining. A third row with only a name gives " (3. sor, Csavar)". A freshly created row that is not yet in its table gets no position but can still show its name and ID.

The ID is shown as the text found in the cell, not as a converted number. That matters for the conversion error: if sorsz holds "abc", the message ends with "termékazonosító: abc", and the cause is plain to see. It also helps with the quantity check, which rejects a product ID of zero or less with the same sentence as a bad quantity. Seeing "termékazonosító: -1" beside it tells the reader where to look, without my changing which sentence is chosen.

The incomplete-plan exception covers a few causes that do not come from the row, such as a kovetkezoId that is not positive. In that case the suffix names the row at which saving stopped, which is accurate but not the cause. I accept this, because splitting the condition would alter texts nobody asked to change. A null plan entry is covered by passing eladasiTerv?.EredetiSor, which yields no suffix.

For callers nothing changes in signatures, return values or exception types. I know that the document-saving code feeds the result of MentiEladasiTranzakciokat straight into a list of grid rows, and a successful save still gives it the same pairs. The new work happens only on failure paths, so counting through the table once costs nothing on a normal save. No stored data is involved, since these strings go only into hiba and exception messages.

Tests should pin the -2 example in full, including the unchanged first sentence, and repeat it with a deleted row earlier in the table to show that the position counts live rows only. Another case should pass just the third row to the builder and still expect "3. sor". I would also cover a missing sorsz value, an unreadable inventory product and a missing BRUTTO during saving. Last, a plan with a zero quantity and a deleted EredetiSor should still raise InvalidOperationException with the bare sentence.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Checks the whole inventory table first and then each sale row, and stops at the first
-        /// problem with false and a message. On failure, terv can already hold the rows accepted
-        /// before the problem.
+        /// problem with false and a message. When a product or a sale row is at fault, the message
+        /// also names it. On failure, terv can already hold the rows accepted before the problem.
         /// </summary>
         public static bool TryKeszitEladasiTerv(DataTable leltar, IEnumerable<DataRow> eladasiSorok,
             bool elojelesMennyisegEngedelyezett, out List<EladasiTetelTerv> terv, out string hiba)
@@ -130,7 +130,7 @@
                 }
                 catch
                 {
-                    hiba = "Hibás termékazonosító vagy készlet található a leltárban.";
+                    hiba = "Hibás termékazonosító vagy készlet található a leltárban." + TermekJeloles(termek);
                     return false;
                 }
             }
@@ -142,7 +142,7 @@
                 // One incomplete row aborts the whole plan instead of being skipped.
                 if (sor.Table == null || !sor.Table.Columns.Contains("sorsz") || !sor.Table.Columns.Contains("mennyiség") || sor.IsNull("sorsz") || sor.IsNull("mennyiség"))
                 {
-                    hiba = "Hiányos eladási sor miatt nem készíthető mentési terv.";
+                    hiba = "Hiányos eladási sor miatt nem készíthető mentési terv." + EladasiSorJeloles(sor);
                     return false;
                 }
 
@@ -155,7 +155,7 @@
                 }
                 catch
                 {
-                    hiba = "Hibás termékazonosító vagy mennyiség miatt nem készíthető mentési terv.";
+                    hiba = "Hibás termékazonosító vagy mennyiség miatt nem készíthető mentési terv." + EladasiSorJeloles(sor);
                     return false;
                 }
 
@@ -166,17 +166,89 @@
                     || mennyiseg == 0m
                     || (!elojelesMennyisegEngedelyezett && mennyiseg < 0m))
                 {
-                    hiba = elojelesMennyisegEngedelyezett
+                    hiba = (elojelesMennyisegEngedelyezett
                         ? "A nyugtatétel mennyisége nem lehet nulla."
-                        : "Az eladási mennyiségnek pozitívnak kell lennie.";
+                        : "Az eladási mennyiségnek pozitívnak kell lennie.")
+                        + EladasiSorJeloles(sor);
                     return false;
                 }
-                if (!ismertTermekek.Contains(termekId)) { hiba = "Az eladási sorhoz tartozó termék nem található a leltárban."; return false; }
+                if (!ismertTermekek.Contains(termekId))
+                {
+                    hiba = "Az eladási sorhoz tartozó termék nem található a leltárban." + EladasiSorJeloles(sor);
+                    return false;
+                }
                 // BizonylatSorId is left at 0 here; numbering happens in a separate step.
                 terv.Add(new EladasiTetelTerv { EredetiSor = sor, TermekId = termekId, Mennyiseg = mennyiseg });
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Suffix that names a worksheet row in an error message, for example
+        /// " (3. sor, Csavar, termékazonosító: 12)". Unknown parts are left out, and a row that
+        /// can't be read gives an empty string.
+        /// </summary>
+        internal static string EladasiSorJeloles(DataRow sor)
+        {
+            if (!OlvashatoSor(sor))
+            {
+                return "";
+            }
+
+            int hely = MunkalapSorHelye(sor);
+            return Jeloles(hely > 0 ? hely + ". sor" : "", sor, "sorsz");
+        }
+
+        /// <summary>
+        /// Suffix that names an inventory product in an error message. It has no position, only
+        /// the name and the product ID.
+        /// </summary>
+        private static string TermekJeloles(DataRow termek)
+        {
+            return OlvashatoSor(termek) ? Jeloles("", termek, "azonosito") : "";
+        }
+
+        private static bool OlvashatoSor(DataRow sor)
+        {
+            // Deleted and removed rows have no default version, and reading their cells would
+            // throw while another error is being reported.
+            return sor?.Table != null && sor.HasVersion(DataRowVersion.Default);
+        }
+
+        private static int MunkalapSorHelye(DataRow sor)
+        {
+            // Counts in the row's own table, so the position is right even when the caller passes
+            // only some of the rows. A row that is not in the table gives 0.
+            int hely = 0;
+            foreach (DataRow tablaSor in sor.Table.Rows)
+            {
+                if (tablaSor.RowState == DataRowState.Deleted) { continue; }
+                hely++;
+                if (tablaSor == sor) { return hely; }
+            }
+            return 0;
+        }
+
+        private static string Jeloles(string hely, DataRow sor, string azonositoOszlop)
+        {
+            // The ID is shown as it stands in the cell, so a value that can't be converted is
+            // visible too.
+            string azonosito = CellaSzoveg(sor, azonositoOszlop);
+            string[] reszek = new[]
+            {
+                hely,
+                CellaSzoveg(sor, "nev"),
+                azonosito.Length > 0 ? "termékazonosító: " + azonosito : ""
+            }.Where(resz => resz.Length > 0).ToArray();
+            return reszek.Length == 0 ? "" : " (" + string.Join(", ", reszek) + ")";
+        }
+
+        private static string CellaSzoveg(DataRow sor, string oszlop)
+        {
+            return sor.Table.Columns.Contains(oszlop) && !sor.IsNull(oszlop)
+                ? sor[oszlop].ToString().Trim()
+                : "";
         }
 
         public static int TranzakciokSzama(IEnumerable<EladasiTetelTerv> terv)
@@ -224,7 +296,8 @@
                     || eladasiTerv.BizonylatSorId <= 0 || eladasiTerv.Mennyiseg == 0m
                     || (!nyugta && eladasiTerv.Mennyiseg < 0m) || kovetkezoId <= 0)
                 {
-                    throw new InvalidOperationException("Hiányos eladási tranzakcióterv került mentésre.");
+                    throw new InvalidOperationException("Hiányos eladási tranzakcióterv került mentésre."
+                        + EladasiTetelTervKezelo.EladasiSorJeloles(eladasiTerv?.EredetiSor));
                 }
 
                 DataRow eredetiSor = eladasiTerv.EredetiSor;
@@ -232,12 +305,14 @@
                 DataRow termek = leltar.Rows.Find(eladasiTerv.TermekId);
                 if (termek == null || !AfaKezelo.TryAfaSzazalek(termek, out decimal afa))
                 {
-                    throw new InvalidOperationException("Az eladás mentése közben érvénytelen termék- vagy áfaadat került elő.");
+                    throw new InvalidOperationException("Az eladás mentése közben érvénytelen termék- vagy áfaadat került elő."
+                        + EladasiTetelTervKezelo.EladasiSorJeloles(eredetiSor));
                 }
 
                 if (!eredetiSor.Table.Columns.Contains("BRUTTO") || eredetiSor.IsNull("BRUTTO"))
                 {
-                    throw new InvalidOperationException("Az eladás mentéséhez hiányzik a bruttó egységár.");
+                    throw new InvalidOperationException("Az eladás mentéséhez hiányzik a bruttó egységár."
+                        + EladasiTetelTervKezelo.EladasiSorJeloles(eredetiSor));
                 }
                 decimal brutto = Convert.ToDecimal(eredetiSor["BRUTTO"]);
                 // Reverse-charge rows pass "FAD" both to the net price calculation and to the
